In walk mode the character root snaps its heading to the look direction every time it turns. Any glance sideways, even a small one, swings the whole body with it. There is no way to look around while standing still without the body following.

Add an option for walk mode that leaves the root heading alone while the look stays within a configurable angle of it. Beyond that angle, the root should turn only as far as needed to keep the look at the edge. Movement input should be able to release this so the body follows fully while walking. With the option off, turning must behave exactly as it does today.

In walk mode, CharacterTurn runs three steps. First, GetCrossRight_WalkMode takes crossRight straight from _hub.lookController.right. GetTargetRotation_WalkMode then crosses that with the surface normal to build a forward and turns it into targetRotation. Finally, SetTargetRotation_WalkMode assigns that to _hub.transform.rotation with no smoothing. The root's yaw is therefore slaved to the look yaw on every call, and nothing in this path can hold the body still while the camera turns.

The file already points toward the missing piece. GetCrossRight_WalkMode computes angle as the signed yaw from the root forward to oneAxisHip.forward around the root up. Its comment says the value "will be manipulated", yet nothing reads it. angleTrigger sits right next to it and is never used either. SetTargetRotation_WalkMode even says "default speed with no critical angle", which implies one was planned. I want to use exactly these: angle as the measured offset and angleTrigger as the half width of a free-look zone.

One approach would be to gate the feature on angleTrigger alone and treat zero as "off". But angleTrigger is a public serialized field, and scenes may already hold a non-zero value in it that today has no effect. Giving it meaning on its own would quietly change those scenes. So I add an explicit opt-in bool, useWalkTurnLimit, defaulting to false, and read angleTrigger only when that bool is on.

I also considered reusing isFollow_Limit, which sounds like the same idea. It is public and sits in the input data block, so some other component probably writes it. Turning it into a behaviour switch here could change behaviour I can't account for, so I leave it as it is.

The rule itself should drag the root rather than snap it in steps. If the offset only triggered a full snap once it passed the threshold, the root would jump to the look, the offset would drop to zero, and the next glance would jump again. Instead, when |angle| is within the limit, crossRight becomes the root's own right axis, so the heading holds. When it is beyond the limit, I rotate the root's right axis around the root up by the excess only, which is angle minus the limit with angle's sign. The root then sits exactly at the edge of the zone and follows smoothly as the look keeps turning. Quaternion.AngleAxis with a positive angle around up turns the frame the same way a positive SignedAngle measures it, so the signs line up.

Feeding this through crossRight, rather than touching targetRotation, has a benefit: GetTargetRotation_WalkMode still builds the rotation from crossRight and the surface normal. Surface alignment is kept even while the yaw is held. It is also less likely to hit the parallel case noted there, because the root's right axis is perpendicular to the root up, which on a walkable surface is close to the normal.

Movement matters too. Holding a look offset is what you want while standing. Walking, though, usually means the body should face where you look. The public forward, backward, left and right bools are the input data this component exposes, and they are probably filled from input by the control code. I add releaseLimitOnInput, defaulting to true. While any of those four is set, the limit is skipped and the look right axis is used as before. A small HasMoveInput helper keeps that test in one place.

Here is an example with useWalkTurnLimit on, releaseLimitOnInput on, angleTrigger 45 and no movement input. An angle of 30 today gives crossRight equal to the look's right, so the root snaps 30 degrees. With the change, crossRight is the root's right and the yaw stays put. An angle of 60 today snaps the root all 60 degrees. With the change, the root's right is turned by 15 degrees, so afterwards the root sits 45 degrees from the hip. An angle of -60 turns it by -15. Pressing forward in either case gives today's full snap.

There are a few edge cases. A negative angleTrigger makes no sense as a zone, so I clamp it with Mathf.Max to zero. At zero, only an exact zero offset holds, and any other offset turns by the full angle, which in yaw is close to following the look. A limit of 180 or more means SignedAngle never leaves the zone, so the root only turns with input; that is a coherent setting, not an error. If fly and snap are both active, the fly branch first lerps the root and the walk branch then measures angle from that root. That matches the order the method already documents.

The measurement depends on oneAxisHip carrying the look yaw. LockHelperRotationAxis sets its local rotation from lookController's local yaw in LateUpdate. That is probably what makes oneAxisHip.forward a stand-in for the look heading, but how the hierarchy nests still has to be checked in a scene with the option on. I am not changing that function.

Nothing changes for callers. The control center still calls CharacterTurn after setting deltaTime, and both new fields default so that the walk path is identical to today: with useWalkTurnLimit false, the added branch never runs. The debugger's turnSpeed check is unaffected, since walk mode still ignores turnSpeed. Comments that would become false get updated: the class summary, the comment on angle, and the "no critical angle" remark in SetTargetRotation_WalkMode. I also add tooltips so the Inspector explains angle and angleTrigger.

A test should pin down several things. With the option off, the root rotation equals LookRotation(Cross(look right, normal), normal) exactly as before. With the option on, angleTrigger 45 and no input, offsets of 30 and -30 leave the root yaw unchanged. Offsets of 60 and -60 rotate the root by 15 and -15, leaving an angle of plus or minus 45. With forward set, the 30-degree case snaps fully. A negative angleTrigger should behave like zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns the character root toward the look direction. In fly mode it is smoothed, and in walk mode
-/// it is set directly on the surface.
+/// it is set directly on the surface. In walk mode an optional turn limit lets the look swing freely
+/// within angleTrigger degrees of the root before the root starts to follow.
 /// </summary>
 public class RootFollowLook : NetworkBehaviour
 {
@@ -24,7 +25,9 @@
   private float lookLeftRight;
   private float leanLeftRight;
 
+  [Tooltip("Signed yaw in degrees from the root forward to the hip forward, measured in walk mode.")]
   public float angle;
+  [Tooltip("Half width in degrees of the free look zone used when useWalkTurnLimit is on.")]
   public float angleTrigger;
 
   public Vector3 lastForward;
@@ -39,6 +42,12 @@
   public bool goesBackward;
   public bool goesSideward;
 
+  [Header("Walk Turn Limit")]
+  [Tooltip("In walk mode the root keeps its heading while the look stays within angleTrigger degrees, and beyond it only turns far enough to stay at the edge.")]
+  public bool useWalkTurnLimit = false;
+  [Tooltip("While any movement input is held, the root follows the look fully even with the limit on.")]
+  public bool releaseLimitOnInput = true;
+
 
   #region PublicFunctions
   [Header("Input Data")]
@@ -163,9 +172,41 @@
     // right-axis that will compute dripping on the 2 next axis
     crossRight = _hub.lookController.right;
 
-    // This value will be manipulated. the holder must be available over all functions
+    // Yaw offset of the look from the root. It drives the walk turn limit when that is on.
     angle = Vector3.SignedAngle(_hub.transform.forward, _hub.oneAxisHip.forward, _hub.transform.up);
-  }
+
+    if (useWalkTurnLimit && !(releaseLimitOnInput && HasMoveInput()))
+    {
+      crossRight = LimitedCrossRight(angle);
+    }
+  }
+
+  /// <summary>
+  /// True while any movement input is held. Then the root follows the look fully even with the
+  /// walk turn limit on.
+  /// </summary>
+  private bool HasMoveInput()
+  {
+    return forward || backward || left || right;
+  }
+
+  /// <summary>
+  /// Right axis for the walk turn limit. Inside the free zone the root keeps its own right axis;
+  /// outside it the root right axis is turned around the root up by the excess only. Example: with
+  /// angleTrigger 45, an angle of 30 keeps the heading and an angle of 60 turns the root by 15.
+  /// </summary>
+  private Vector3 LimitedCrossRight(float yawOffset)
+  {
+    float limit = Mathf.Max(0f, angleTrigger);
+    if (Mathf.Abs(yawOffset) <= limit)
+    {
+      return _hub.transform.right;
+    }
+
+    float excess = yawOffset - Mathf.Sign(yawOffset) * limit;
+    return Quaternion.AngleAxis(excess, _hub.transform.up) * _hub.transform.right;
+  }
+
   private void GetTargetRotation_WalkMode()
   {
     myNewNormal = _hub._snap.surfaceNormal;
@@ -183,7 +224,7 @@
 
   private void SetTargetRotation_WalkMode()
   {
-    // default speed with no critical angle
+    // No smoothing. With the walk turn limit on, the target already stops at the edge of angleTrigger.
     _hub.transform.rotation = targetRotation;
   }
   #endregion
